The minimap panel is 256 by 192 pixels, but positions are projected onto a 256 by 256 area and nothing limits the result. A car or destination in the far part of the world, or outside it, is drawn below or beside the panel, or even off the screen, so the player loses track of it. Both markers should always stay wholly inside the panel. When the real position lies outside, the marker should rest at the nearest edge and visibly move towards it. Route dots for places outside the panel should not be drawn.

The mismatch sits in two numbers. Draw paints the panel at mapPosition with a size of 256 by 192, while WorldToMapPoint scales a 1000-unit world square to 256 pixels on both axes. The bottom 64 rows of that projection have no panel behind them, so any world z above 250 lands underneath the map. Nothing bounds the projection either, so a world x beyond 500 in either direction leaves the panel sideways. The markers go to R.spr with whatever comes out.

A destination at world (0, _, 400) shows it. Its offset is 128 across and 230.4 down, and mapPosition.y is 16, so the point is at 246.4. The present call truncates that to 246 and subtracts 12, putting the sprite's top at 234 before the bob, although the panel ends at 208. A car at world x = -700 fares worse: its offset is 307.2, and with mapPosition.x at R.width - 268 the sprite starts beyond R.width, so it is not on the screen at all.

One tempting answer is to change the vertical scale so that 1000 units fit into 192 rows. I don't want that. The panel picture is presumably drawn for the existing scale, and squeezing z would move every marker that is correct today. It would also do nothing for positions outside the 1000-unit square. WorldToMapPoint therefore keeps its formula, and only its comment gains the fact that the panel shows the first 192 rows.

Limiting the point after projection is the better place. Clamping the bare point to the panel rectangle is not enough, though, because the two sprites hang differently around it. The car spans 8 pixels to each side, 7 above and 9 below, plus half a pixel of jitter. The destination spans 6 left, 5 right and 12 above, and bobs by 2 in both directions. I describe each as a Rect relative to the map point, with the vertical motion included, and KeepOnMap clamps so that this whole rectangle fits.

Using the sprite's extent has a second benefit: there is no large jump at the border. If only points outside the panel were pulled in, a car would hang half over the edge and then snap inwards by several pixels as it crossed. With the clamp applied all the time, it slows to a stop as its sprite touches the edge. The price is that a marker close to the border now sits a few pixels further in than its exact position, which I accept because the marker remains whole.

A marker parked at the edge could be mistaken for one that really is there, so it needs a cue. I have no arrow sprite to rely on, so I use motion. When the true point is outside, KeepOnMap slides the marker up to 4 pixels back and forth along the line towards it. The slide is subtracted from the clamped position, and its direction is non-zero only on an axis that was clamped, so it always goes inwards and cannot push the sprite out again. For the destination I switch off the usual vertical bob in that state, since mixing the two would blur the direction. The car keeps its half-pixel shake.

With the new lines, the destination at z = 400 is clamped to an offset of 190, which is 206 on screen. Its sprite then covers 194 to 206 and slides upwards by at most 4, always above the panel's lower edge at 208. The car at x = -700 is clamped to an offset of 248, so its sprite ends at R.width - 12 when the slide is at zero, exactly the panel's right edge. A car at the world origin still projects to (128, 128) and is drawn where it is now.

DrawPath uses the same projection and has the same spill. Clamping is wrong there: every distant node would pile up along the border and suggest a route that follows it. Skipping nodes outside the panel is the honest picture. Draw goes from the markers to DrawWeather without calling DrawPath, so this is probably latent for now, but the method should obey the same rule when it is used.

IsOnMap relies on Rect.Contains, which includes the left and top edges and excludes the right and bottom ones. A point at an offset of exactly 256 or 192 therefore counts as outside, which is reasonable since no panel pixel lies there. The panel size becomes two constants shared by Setup, the panel sprite and the checks, so they can't drift apart; the origin computed in Setup keeps its value. Tests build this program by assigning only navigation and sky, so I add no public field that would need setting.

Tests should pin down the marker coordinates passed to R.spr. A centred car must match today's values apart from its jitter. A destination at z = 400 and a car at x = -700 must give sprite rectangles within the panel at several times, because the slide and bob depend on Time.unscaledTime. A point beyond a corner is worth adding, as both axes are clamped there.

@@ -1,7 +1,9 @@
 /*
  * Feeds a minimap panel. Setup caches the sky object's weather and day-night components and fixes
  * the map origin. Each Draw then projects the car and destination node positions through
- * WorldToMapPoint, adds a time-based bob, and passes the results to R.spr, followed by a weather
+ * WorldToMapPoint, keeps them inside the panel with KeepOnMap, adds a time-based bob, and passes
+ * the results to R.spr. A marker whose real position is off the panel rests at the nearest edge
+ * and slides along the direction of that position. The markers are followed by a weather
  * glyph, a temperature string and a 12-hour clock passed to R.spr and R.put.
  */
 using TMPro;
@@ -14,10 +16,20 @@
     sWeatherSystem weather;
     sDayNightCycle dayNightCycle;
 
+	// Size of the map panel in pixels.
+	const float MapWidth = 256f;
+	const float MapHeight = 192f;
+	// How far a marker at the panel edge slides back and forth, in pixels.
+	const float EdgeSlide = 4f;
+
+	// Space each marker sprite takes up around its map point, including its vertical motion.
+	static readonly Rect CarBounds = new Rect(-8f, -8f, 16f, 18f);
+	static readonly Rect DestBounds = new Rect(-6f, -14f, 11f, 16f);
+
 	public override void Setup()
 	{
 		mouseIcon = 144;
-		mapPosition = new Vector2(R.width - 256f - 16f + 4f, 16f);
+		mapPosition = new Vector2(R.width - MapWidth - 16f + 4f, 16f);
         weather = sky.GetComponent<sWeatherSystem>();
         dayNightCycle = sky.GetComponent<sDayNightCycle>();
 	}
@@ -30,14 +42,17 @@
 	private Vector2 mapPosition;
 	public override void Draw()
 	{
-		R.spr(0f, 64f, mapPosition.x, mapPosition.y, 256f, 192f);
+		R.spr(0f, 64f, mapPosition.x, mapPosition.y, MapWidth, MapHeight);
 
-		Vector2 pos = WorldToMapPoint(navigation.car.transform.position);
+		Vector2 pos = KeepOnMap(WorldToMapPoint(navigation.car.transform.position), CarBounds);
 		bool flip = Vector3.Dot(navigation.car.transform.forward, Vector3.right) < 0f;
 		R.spr(0f, 32f, (int)pos.x - 8, (int)pos.y - 7 - Mathf.Sin(Time.unscaledTime * 32f) * 0.5f, 16f, 16f, flip);
 
-		pos = WorldToMapPoint(navigation.dest.transform.position);
-		R.spr(16f, 32f, (int)pos.x - 6, (int)pos.y - 12 - Mathf.Sin(Time.unscaledTime * 4f) * 2f, 11f, 12f);
+		Vector2 destPoint = WorldToMapPoint(navigation.dest.transform.position);
+		pos = KeepOnMap(destPoint, DestBounds);
+		// At the edge the slide from KeepOnMap shows the direction, so the vertical bob stops.
+		float bob = IsOnMap(destPoint) ? Mathf.Sin(Time.unscaledTime * 4f) * 2f : 0f;
+		R.spr(16f, 32f, (int)pos.x - 6, (int)pos.y - 12 - bob, 11f, 12f);
 	
         DrawWeather();
 
@@ -47,16 +62,36 @@
 	Vector2 WorldToMapPoint(Vector3 point) {
 		// Maps a 1000×1000 world square centred on the origin onto 256 map pixels, with x mirrored
 		// and y ignored: world (0,_,0) gives mapPosition + (128,128), and world x = 500 gives a
-		// map x offset of 0.
+		// map x offset of 0. The panel shows only the first 192 rows, so world z above 250 falls
+		// below it, and points outside the square can fall off any side.
 		return (new Vector2(500f - point.x, point.z + 500f) / 1000f) * 256f + mapPosition;
 	}
 	
 	void DrawPath() {
 		foreach (sPathFinder.Link link in navigation.currentPath) {
 			Vector2 pos = WorldToMapPoint(link.from.transform.position);
+			// Left out rather than moved to the edge, where dots would suggest a false route.
+			if (!IsOnMap(pos)) continue;
 			R.spr(32, 32, pos.x - 4f, pos.y - 4f);
 		}
     }
+
+	bool IsOnMap(Vector2 point) {
+		return new Rect(mapPosition.x, mapPosition.y, MapWidth, MapHeight).Contains(point);
+	}
+
+	Vector2 KeepOnMap(Vector2 point, Rect bounds) {
+		// Moves the point just far enough for the sprite bounds around it to fit in the panel.
+		Vector2 kept = new Vector2(
+			Mathf.Clamp(point.x, mapPosition.x - bounds.xMin, mapPosition.x + MapWidth - bounds.xMax),
+			Mathf.Clamp(point.y, mapPosition.y - bounds.yMin, mapPosition.y + MapHeight - bounds.yMax));
+		if (IsOnMap(point)) return kept;
+
+		// The slide is taken away from the direction of the real point, so it only goes inwards.
+		float slide = (Mathf.Sin(Time.unscaledTime * 8f) * 0.5f + 0.5f) * EdgeSlide;
+		return kept - (point - kept).normalized * slide;
+	}
+
     string GetTime() {
         // Example: dayFraction 0.5625 gives 13.5 hours, so 13 % 12 = 1 becomes "01" and the
         // minutes are 30, giving "01:30" and PM. Fraction 0 gives "00", which is replaced by "12"
